The "show" token can only print every active object at once, and it never prints hidden ones. That makes it hard to check a single object in a busy scene. It also gives no way to confirm that an object was deactivated or never existed, because Find and the move and send tokens refuse inactive objects. A line should be able to ask for named objects only, written as "show=Player,Enemy". Each named object should be printed even when it is inactive, with that state marked. A name that matches nothing should be reported as missing. Plain "show" keeps its current output. A token written as "show=..." stops being read as an axis or a move.

Right now `Run` recognises only the exact token "show". It sets a flag, and after the line's frames have run it calls `Show()`. `Show` walks `Host.Objects` and keeps only those with `activeInHierarchy`. For each one it prints the name, the position and whatever `Describe` finds to say about its components. The last line is "timeScale". So two things are missing: there is no way to narrow the output, and an inactive object can never be printed at all.

The missing narrowing is a nuisance. The missing inactive objects are a real gap. The doc comment on `Find` already says that naming a hidden object in a move or a send is reported as an unreadable token. A script that clicks a button which should hide a panel therefore has only an indirect way to confirm it: the panel drops out of the full dump. That cannot tell "hidden" apart from "never existed". `Show` already filters on `activeInHierarchy` itself, so `Host.Objects` probably holds inactive objects too, and the data needed is there.

The syntax I want is "show=Player,Enemy". Today such a token falls into the existing branches in an unhelpful way. "show=Enemy" splits on '=' into two sides, and the right side has no comma, so it reaches the axis branch. `float.Parse("Enemy")` throws a FormatException. The line prints "cannot read show=Enemy: " followed by the parser's message, and nothing is shown. "show=Player,Enemy" has a comma, so it reaches the move branch. `ToArray` forces `float.Parse("Player")`, which fails the same way before `Find` is even called. Under the new lines both tokens run their one frame and then print just the requested objects.

To make that happen, the "show=" check has to come before the move and axis branches. The existing comment says that tokens are tried in order, and it gives examples of how ambiguous tokens resolve, so I extend that comment to say that a "show=" token is claimed first. I considered a different separator such as "show:Player" to avoid the overlap. But '=' already means "this thing takes these values" in moves and axes, so "show=" reads naturally. The only cost is that an input axis or an object literally named "show" can no longer be set or moved from a line. That seems an acceptable trade, and it is the one behaviour change a caller could notice besides the new output.

The names are collected into a list in `Run`, in the order written, and several "show=" tokens on one line add to the same list. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, as the line splitting already does, so "show=Player,,Enemy" just works. A bare "show=" sets the flag with an empty list, and that means "show everything", the same as "show". If "show" and "show=Player" appear on the same line, the names win, because the list is not empty. That seems more useful than printing everything and then the names again.

`Show` takes the list. With no names it runs exactly the current loop, so plain "show" prints the same lines in the same order as before, and the timeScale line still comes last. With names, it goes through them in the order given, dropping duplicates with `Distinct` so that "show=A,A" does not print A twice. For each name it collects every object in `Host.Objects` whose name matches, active or not. Several objects can share a name, and I print all of them rather than guess which one was meant. If none match, it prints the name followed by "missing". An inactive match gets its normal line with " inactive" appended, so the marker sits at the end and the name and position stay in the same columns as in the full dump.

To keep both paths printing identical lines, I move the string building into a small `Line(GameObject)` helper. It holds the same `string.Join` over name, position and the non-null `Describe` results that `Show` builds today. Plain "show" then produces byte-for-byte the same lines as before. The only other wording is the two suffixes, and I keep them short and lower case to match "shown", "hidden" and "disabled" in `Describe`.

The `Find` doc comment stays true: moves and sends still refuse inactive objects. I add one sentence saying that "show=" with the name will still print such an object, marked inactive. That makes the workaround discoverable where the limitation is documented. I also document the named form on `Show` itself, and I note on the `names` list in `Run` that an empty list means every active object.

One thing I cannot fully confirm is that `GetComponents<Component>()` and `transform.position` behave on an inactive object. In real Unity they do. The host here is the program's own stand-in, so this is probably fine, but it still has to be checked against how `Host.Objects` stores inactive objects. If it did not hold them, the cost would only be that inactive objects show up as missing. Nothing would throw.

Two examples of the new behaviour. Take a scene where "Panel" has been deactivated and "Ghost" does not exist. The line "Panel.Close show=Panel,Ghost" reports that Panel.Close cannot be read, runs one frame, then prints Panel's line ending in "inactive", then "Ghost missing", then "timeScale 1" if time runs normally. The line "*3 show" still runs three frames and prints every active object exactly as before.

Tests through `Program.Run` should pin down several things. A plain "show" prints the same lines as before. "show=X" prints only X, and "show=X,Y" prints them in that order. An inactive object is printed with the marker. An unknown name prints "missing". Repeated names print once. "show=Name" no longer yields a "cannot read" line. The frames of the line must still run before the output, which a test can check by moving an object and showing it by name in the same line.

@@ -30,11 +30,14 @@
         // or axes held.
         int frames = 1;
         bool show = false;
+        // Names given with "show=", in the order written; an empty list means every active object.
+        var names = new List<string>();
         var keys = new HashSet<KeyCode>();
         var axes = new Dictionary<string, float>();
         // Tokens are tried in this order, so "Anima_Start=0,0,10.5" is a move although it contains
-        // a dot, and "Vertical=-0.5" is an axis. Moves and sends happen at once while the line is
-        // read, before any of its frames run.
+        // a dot, and "Vertical=-0.5" is an axis. A "show=" token is claimed before moves and axes,
+        // so "show=Player,Enemy" names objects to show and is never read as a move. Moves and sends
+        // happen at once while the line is read, before any of its frames run.
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var sides = token.Split('=');
@@ -42,6 +45,11 @@
             try
             {
                 if (token == "show") show = true;
+                else if (token.StartsWith("show="))
+                {
+                    show = true;
+                    names.AddRange(token.Substring(5).Split(',', StringSplitOptions.RemoveEmptyEntries));
+                }
                 else if (token.StartsWith('*')) frames = int.Parse(token.Substring(1));
                 else if (sides.Length == 2 && sides[1].Contains(','))
                 {
@@ -65,22 +73,42 @@
         Host.Keys = keys;
         Host.Axes = axes;
         for (int i = 0; i < frames; i++) Host.Frame();
-        if (show) Show();
+        if (show) Show(names);
     }
 
     /// <summary>
     /// GameObject.Find skips inactive objects, so naming a hidden object is reported as an
-    /// unreadable token.
+    /// unreadable token. "show=" with that name still prints it, marked inactive.
     /// </summary>
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object of that name");
 
-    private static void Show()
+    /// <summary>
+    /// With no names, prints every active object. With names, prints only the objects of those
+    /// names, in the order named and each name once, including inactive ones, which end with
+    /// "inactive"; a name that matches no object prints as "missing". The timeScale line comes last.
+    /// </summary>
+    private static void Show(List<string> names)
     {
-        foreach (var o in Host.Objects.Where(o => o.activeInHierarchy))
-            Console.WriteLine(string.Join(" ", new[] { o.name, o.transform.position.ToString() }
-                .Concat(o.GetComponents<Component>().Select(Describe).Where(d => d != null))));
+        if (names.Count == 0)
+        {
+            foreach (var o in Host.Objects.Where(o => o.activeInHierarchy))
+                Console.WriteLine(Line(o));
+        }
+        else
+        {
+            foreach (var name in names.Distinct())
+            {
+                var found = Host.Objects.Where(o => o.name == name).ToList();
+                if (found.Count == 0) Console.WriteLine(name + " missing");
+                foreach (var o in found)
+                    Console.WriteLine(o.activeInHierarchy ? Line(o) : Line(o) + " inactive");
+            }
+        }
         Console.WriteLine("timeScale " + Time.timeScale);
     }
+
+    private static string Line(GameObject o) => string.Join(" ", new[] { o.name, o.transform.position.ToString() }
+        .Concat(o.GetComponents<Component>().Select(Describe).Where(d => d != null)));
 
     /// <summary>
     /// Gives null for components with nothing to show, such as a Transform or an enabled script,
